Adding a Hartmann key whose number is already used under the same parent only fails when the dialog is confirmed, with an "already exists" message. The dialog should instead open with the first free number for that parent already filled in, so the user does not have to guess one.

Today the constructor copies the key into the name and number controls and then stores the device list. Nothing looks at that list until `NewDevices` is read. There, any `HartmannKey` with the same `ParentId` and `HartmannKeyNb` makes it show the "Element with that address already exists" message and return null. So when the key arrives with a number that is already taken, the user only finds out at the end and has to try numbers by hand.

I want the same duplicate rule at construction time. I will pull the condition out of `NewDevices` into a small private helper that takes the number to test. `NewDevices` keeps its meaning, because the helper gets the key's current number and uses the same predicate, with `Any` in place of `Where(...).Any()`. Right after `devices` is set, the constructor checks whether the incoming number is taken. If it is, it counts upward from that number until the helper says the number is free. It then writes the result both to `hartmannKey.HartmannKeyNb` and to `nUpDownNb.Value`. Setting the model directly means I do not depend on whether setting `Value` in code raises `nUpDownNb_ValueChanged`. I count up from the given number rather than from 1 so that a caller's chosen number is disturbed as little as possible.

The loop always ends, because the list is finite and each step moves past one taken number. If the key object itself were in the list, it would count as taken at its own number, just as it already does in `NewDevices`. I keep that rule unchanged rather than quietly excluding the key. A number that is free is left alone. The duplicate check in `NewDevices` stays, because the user can still pick a taken number with the up/down control. The up/down control probably has an upper limit, and a suggested number past it would still have to be checked against that limit.

Example: the list holds keys with `ParentId` 5 and numbers 1 and 2, and the new key has `ParentId` 5 and number 1. Today the dialog shows 1, and confirming it shows the message and returns null. Afterwards the dialog opens showing 3, and confirming returns a list with the key numbered 3. A new key numbered 4 under the same parent is shown and accepted as 4, as before. A test should cover both cases, plus a taken number selected by hand after construction, which must still be rejected.

@@ -44,6 +44,21 @@
             // The stored field is used here, which is the same object that was passed in as co.
             this.DataContext = hartmannKey;
             this.devices = devices;
+            // A number that is already used under the same parent is replaced with the next free
+            // one, so the dialog opens with a number that will be accepted.
+            if (IsNbTaken(hartmannKey.HartmannKeyNb))
+            {
+                var nb = hartmannKey.HartmannKeyNb;
+                while (IsNbTaken(nb))
+                    nb++;
+                hartmannKey.HartmannKeyNb = nb;
+                nUpDownNb.Value = nb;
+            }
+        }
+
+        bool IsNbTaken(int nb)
+        {
+            return devices.Cast<AppObject>().Any(ob => ob is HartmannKey && ((HartmannKey)ob).ParentId == hartmannKey.ParentId && ((HartmannKey)ob).HartmannKeyNb == nb);
         }
 
         public List<AppObject> NewDevices
@@ -52,7 +67,7 @@
             {
                 // A match requires both ParentId and HartmannKeyNb to be equal. When there is a
                 // match, a message is shown and null is returned instead of a list.
-                if (devices.Cast<AppObject>().Where(ob => ob is HartmannKey && ((HartmannKey)ob).ParentId == hartmannKey.ParentId && ((HartmannKey)ob).HartmannKeyNb == hartmannKey.HartmannKeyNb).Any())
+                if (IsNbTaken(hartmannKey.HartmannKeyNb))
                 {
                     MessageWindow.Show(Translation.dictionary.Instance["Element with that address already exists"],
                        System.Windows.MessageBoxButton.OK, MessageBoxImage.None);
